The application name goes to the service once when processing starts, and afterwards only when "application.name" changes in configuration. A service that starts late, or restarts and loses what it knew, therefore stays without the name until somebody edits that setting. Please add an optional setting, "application.name_resend_seconds", that makes the name go out again at that interval in seconds. Changing it should take effect without a restart, and may itself cause one send. Cap intervals at one day. When the setting is missing, not a whole number, zero or negative, sending must stay as it is today.

The loop in Process reads "application.name", sends it through _pipeClient.SendMessage, and then awaits _signal.WaitAsync() with no time limit. Only two things set that signal: OnConfigChanged, when "application.name" is among the changed keys, and the cancellation callback. Apart from the first pass, every send therefore depends on a configuration change. If the process on the other end of the pipe loses its state, nothing in this loop prompts another message. The pipe client may reconnect by itself, but it probably does not replay old messages, and that still has to be checked.

The remedy is to let the wait end after a configured time as well. I read the interval from _config because the class already takes the name from there and already listens for changes. A new constructor parameter would force whoever builds this object to supply a value, and the value would be fixed for the life of the process. I also do not want an interval that is always on, since that would add pipe traffic for every installation. The feature is therefore off unless the setting holds a positive whole number.

The delicate part is the auto-reset signal. The obvious approach is to race a fresh _signal.WaitAsync() against a delay on every pass, but that goes wrong after the first timeout. The earlier wait is still registered, and a later Set would probably complete that abandoned wait instead of the current one. A name change could then go unnoticed until the next interval, and cancellation could be delayed in the same way. I therefore keep the wait in a local, pendingSignal, which survives a timed pass and is replaced only once it has completed.

After Task.WhenAny returns, I check pendingSignal.IsCompleted rather than which task won. If the signal and the delay finish almost together, the signal counts as consumed, and the next pass reads the configuration afterwards, so it picks up the new name without an extra round. A signal that arrives while a timed resend is in progress completes the same pending task, so the following wait returns at once and the name is read again. That can produce one additional send of an identical name, which is harmless because the interval repeats the name anyway.

Each delay gets its own CancellationTokenSource, which is cancelled as soon as the wait ends. Without that, a configuration change would leave the old timer running for the rest of its interval, up to a day. I do not pass cancellationToken to the delay, because the registered callback already sets _signal on cancellation. That completes pendingSignal, and the loop condition then ends the run as it does now.

GetResendMilliseconds turns the setting into a value for Task.Delay. With "30" configured, the present lines send at start and then wait indefinitely; the new lines wait 30000 milliseconds and send again. With the setting absent, or holding "0", "-5" or "abc", the method returns Timeout.Infinite, so the delay never elapses and only the signal ends the wait, as today. A value of "90000" is reduced to 86400 seconds, giving 86400000 milliseconds. The cap matters because Task.Delay rejects sufficiently long delays with an exception, which would end the loop. It also keeps the multiplication by 1000 safely inside an int.

OnConfigChanged has to react to the new key too. Otherwise a loop that is waiting without a limit would not notice that an interval had been switched on until the name changed. Waking the loop means one immediate send of the current name, which the request permits. I call ChangedContainsAny once per key, because I have only its single-argument form to go by. Whether the configuration source reports changes for this key, and returns null or an empty string when it is missing, should be confirmed.

An empty name keeps its meaning: the pass sends nothing and the loop goes on to wait. With an interval set, the loop now also looks at the name again after each interval, so the comment about retrying only after the next change needs adjusting. The summary at the top of the file needs the same care, since it describes the signal as the sole reason for a repeat.

Tests should use a fake configuration and a recording pipe client. With no interval, there should be exactly one send until a change is raised. With "1", a second send should follow without any change. The most valuable case raises a name change after at least one timed resend and expects the new name well before a long interval elapses, because that fails if waits are abandoned. A similar case should cancel after a timed resend and expect Process to complete promptly.

@@ -1,10 +1,11 @@
 /*
  * Sends the configured application name to a service over a named pipe. It sends once when Process
- * starts, and again each time configuration reports a change to "application.name". The
+ * starts, and again each time configuration reports a change to "application.name" or to
+ * "application.name_resend_seconds". The latter optionally repeats the send at an interval. The
  * constructor subscribes OnConfigChanged, which sets an auto-reset signal. Process loops: it reads
  * the value, sends an ApplicationName message paired with the app's physical path, and then awaits
- * that signal. Cancellation sets the same signal, so the pending wait completes and the loop
- * condition ends the run.
+ * that signal or the end of the interval. Cancellation sets the same signal, so the pending wait
+ * completes and the loop condition ends the run.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -20,6 +21,14 @@
 {
     public class ApplicationNameProcessingServer : IProcessingServer
     {
+        /// <summary>
+        /// Optional whole number of seconds between repeated sends. Repeating is off by default.
+        /// </summary>
+        private const string ResendSecondsKey = "application.name_resend_seconds";
+
+        // One day. Task.Delay throws when the delay is too long.
+        private const int MaxResendSeconds = 24 * 60 * 60;
+
         private readonly IConfiguration _config;
         private readonly ISensorNamedPipeClient _pipeClient;
         private readonly AppInfo _appInfo;
@@ -43,7 +52,7 @@
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            if (e.ChangedContainsAny("application.name"))
+            if (e.ChangedContainsAny("application.name") || e.ChangedContainsAny(ResendSecondsKey))
             {
                 _signal.Set();
             }
@@ -59,11 +68,12 @@
                 signal.Set();
             }, _signal);
 
+            Task pendingSignal = null;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var appName = _config.GetStringValue("application.name");
                 // A missing or empty name sends nothing, but the loop still waits and retries
-                // after the next change.
+                // after the next change or resend interval.
                 if (!string.IsNullOrEmpty(appName))
                 {
                     var applicationNameMessage = new ApplicationName()
@@ -76,8 +86,32 @@
                     _pipeClient.SendMessage((int)MessageTypeEnum.ApplicationName, applicationNameMessage);
                 }
 
-                await _signal.WaitAsync();
+                // A timed resend leaves the wait pending, so the next pass reuses it. An abandoned
+                // wait could swallow a later signal.
+                pendingSignal = pendingSignal ?? _signal.WaitAsync();
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(pendingSignal, Task.Delay(GetResendMilliseconds(), delayCancellation.Token));
+                    // Stop the timer if the signal came first
+                    delayCancellation.Cancel();
+                }
+
+                if (pendingSignal.IsCompleted)
+                {
+                    pendingSignal = null;
+                }
             }
+        }
+
+        private int GetResendMilliseconds()
+        {
+            int seconds;
+            if (!int.TryParse(_config.GetStringValue(ResendSecondsKey), out seconds) || seconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (seconds > MaxResendSeconds ? MaxResendSeconds : seconds) * 1000;
         }
     }
 }
